Loading a text definition from XML fails with a bare NullReferenceException when the name attribute is missing, and with an unexplained ArgumentNullException when a text has no language. The errors should say what is wrong and which definition is affected, so broken language files can be fixed.

Right now InitWithXml reads the name with xmlNode.Attributes["name"].Value. If the textDefinition element has no name attribute, the indexer returns null and the .Value access throws a NullReferenceException. If the node is not an element at all, Attributes itself is null and the same exception happens one step earlier. Neither case says which element or attribute is at fault. Further down, each child text is put into Texts under text.LanguageShortName. A text element that yields a null language makes the dictionary indexer throw ArgumentNullException for "key". That message does not mention the text definition either, so in a file with many definitions the culprit is hard to find.

I want both failures to raise an XmlException, since the input is malformed XML content and System.Xml is already imported. I fetch the attribute into a local and check it, including the null Attributes case, before using it. For the texts, I check LanguageShortName right after text.InitWithXml and include this.Name in the message. By that point the name is known to be set. I considered wrapping the whole loop in a try/catch and rethrowing with context. That would also swallow and rewrap unrelated errors from Text.InitWithXml, and an explicit check is clearer. I keep the check to null only. An empty language string is accepted as a key today and should stay accepted.

The exception type changes for callers. LanguageVersioningModel and TextDefinitionGroup call InitWithXml while loading, and they now see XmlException instead of NullReferenceException or ArgumentNullException. A null xmlNode still throws as before, and valid input behaves exactly as today. The comment about the required name attribute stays true.

Two examples. A `<textDefinition>` with a comment child but no name currently fails with "Object reference not set to an instance of an object". After the change it fails with "The <textDefinition> element has no name attribute; every text definition requires one." A definition named greeting whose text has no language currently throws ArgumentNullException about "key". It will throw "A <text> element in text definition "greeting" has no language." Tests should pin both messages and the XmlException type.

@@ -69,7 +69,11 @@
         {
             // The name attribute is required. The comment, translatorComment and source elements
             // are optional and stay null when absent.
-            this.Name = xmlNode.Attributes["name"].Value;
+            XmlAttribute nameAttribute = (xmlNode.Attributes != null) ? xmlNode.Attributes["name"] : null;
+            if( nameAttribute == null ) {
+                throw new XmlException("The <"+xmlNode.Name+"> element has no name attribute; every text definition requires one.");
+            }
+            this.Name = nameAttribute.Value;
 
             XmlNode commentNode    = xmlNode.SelectSingleNode("comment");
             XmlNode translatorCommentNode    = xmlNode.SelectSingleNode("translatorComment");
@@ -83,6 +87,9 @@
             foreach(XmlNode textNode in xmlNode.SelectNodes("text")) {
                 Text text = new Text();
                 text.InitWithXml(textNode);
+                if( text.LanguageShortName == null ) {
+                    throw new XmlException("A <text> element in text definition \""+this.Name+"\" has no language.");
+                }
                 // A second text element with the same language replaces the first. Duplicate
                 // definitions in the model instead throw.
                 this.Texts[text.LanguageShortName] = text;
